In the driver depot file service, deleting, saving and testing the connection each spell out the same rule by hand: do the step on the local cache, stop if that fails, and only then go to the remote store. Fetching a file also mixes its lookup with the details of storing a download and cleaning it up. A change to the rule has to be repeated three times and can easily drift. The rule should be stated once and fetching should be easier to follow, with results, messages, order and stream handling unchanged for callers.

DeleteFile, SaveFile and TestConnection are the same method three times over. Each awaits the call on _localProtocolService, returns that result if IsError is set, and otherwise awaits the identical call on _customProtocolService with the same arguments. The only thing that differs is which member is called and what is passed to it. The rule that matters, cache first and remote only when the cache step did not fail, is never stated as a rule in code. It is only implied by three matching blocks.

That matters because the order is a real decision of this class. If someone later needs to adjust it, say to treat one kind of cache failure differently, they have to find all three copies and change them alike. Missing one would leave deletes and saves disagreeing about when the remote store is touched, and nothing in the compiler would complain. The header comment already describes the three operations as a group, so the code should too.

The tail of GetFile has a different awkwardness. Once the remote download has succeeded, the method opens a try block, saves the stream to the cache, checks the save, reopens the file from the cache, turns exceptions into an error result, and disposes the remote stream in a finally. That is a complete job of its own, with its own ownership rule for the stream, sitting at the end of a method whose subject is where to look for the file. A comment has to explain the finally block because the reader meets it in the middle of something else.

For the three matching methods I want one private method, RunCacheFirst, which takes the operation as a Func from IDriverDepotFileService to Task of Result. It runs the operation on the local service, returns early on IsError, and otherwise runs it on the remote one. Each public method then only says which operation it means. Both fields already have the interface type, so one lambda serves both sides without casts, and Func comes from System, so I expect no new import to be needed.

I considered looping over an array of the two services instead. It would look general, but there are exactly two services and their order carries meaning: the first is the cache and the second is the remote store. A loop would hide that in the order of the array elements and would need a variable for the last result. Two explicit calls with the check between them read as the rule itself.

I also considered pulling GetFile into the same helper, and it does not fit. Fetching goes to the remote store when the cache does not deliver, whereas the three others go there when the cache step went well. Forcing both through one method would need a flag that inverts the condition, which is worse than the duplication. So GetFile gets its own helper, StoreInCacheAndReopen, for the part after the download, and the lookup stays where it is.

In that helper I replace the finally block with a using statement around the try and catch. The nesting order is deliberate. With using on the outside, the stream is disposed after the catch has run, just as the finally does today, and an exception thrown by the disposal itself still leaves the method instead of being turned into the "Der Treiber konnte nicht geladen werden" result. Putting using inside the try would quietly change that. A using statement also accepts a null resource, so the null-conditional call in the present finally block needs no replacement.

Take a delete where the cache step returns an error with the message "locked". Under the present lines localResult.IsError is true, that result object goes back to the caller, and the remote DeleteFile is never called. Under the new lines the lambda runs once, against _localProtocolService, RunCacheFirst sees IsError and returns the same object. If the cache step succeeds instead, the lambda runs a second time against _customProtocolService and the caller gets the remote result, as today.

For a fetch, suppose the download succeeds but saving to the cache returns an error with the message "disk full". Today GetFile builds a new Result of Stream with exactly that message and the finally block disposes the download. In StoreInCacheAndReopen the same branch builds the same result and leaving the using block disposes the stream. If SaveFile throws an exception with that text instead, both versions answer with "Der Treiber konnte nicht geladen werden. Fehler: disk full", and the stream is again disposed.

The save path deserves a second look because the lambda closes over fileStream and runs twice. That is no new behaviour: today the same stream object is already passed first to the local service and then to the remote one. The helper does not rewind, copy or dispose it, so whatever position the cache step leaves it in is what the remote service receives. The remote side probably has to deal with that position already, and this work gives it nothing different.

Exceptions from the three operations also keep their route. RunCacheFirst is async and awaits the delegate, and the public methods stay async and await the helper, so a failure in either service surfaces when the caller awaits, as it does now. The helper adds no null check. If a service was never set up, calling through the lambda fails with the same kind of exception as calling the member on the field directly. I do not want to slip a new error result into a tidy-up.

As for callers, the package view model awaits DeleteFile, GetFile and SaveFile, and the settings view model awaits TestConnection before disposing the service. Names, parameters and return types of all of these stay, so nothing there has to change. Both new methods are private, so the interface is untouched as well.

A few comments have to move along with the code. The remark in DeleteFile that a missing cache entry counts as success still explains why the remote delete runs when nothing was cached, so it stays beside the call. The explanation of the finally block becomes the summary of the new helper, reworded because there is no finally any more. The header sentence about deletes, saves and connection tests remains true, and I let it point to the method that now holds the order.

Tests should pin the order and the stream handling rather than the helpers. With stand-ins for the two services, each of the three operations should be checked for an error from the cache, where the remote must not be called and the cache result comes back, and for success, where both are called in order and the remote result comes back. For GetFile I would check that the downloaded stream is disposed after a good save, a failed save and a throwing save. The fields are private and Initialize probably creates the services itself, so such tests would need a way to supply stand-ins, which I leave out of this work.

@@ -4,7 +4,7 @@
  * creates the local one, and the other methods use both fields without null checks. Reads try the
  * cache first. On a miss or a stale entry they download the file, store it in the cache and reopen
  * it from there. Deletes, saves and connection tests handle the cache first and reach the remote
- * store only if that step succeeds.
+ * store only if that step succeeds; RunCacheFirst keeps that order for all three.
  */
 #region Using Directives
 
@@ -86,39 +86,14 @@
                 return customResult;
             }
 
-            // The finally block disposes the remote stream whether saving succeeded, failed or
-            // threw, because only the cached copy is handed out.
-            try
-            {
-                var saveResult = await _localProtocolService.SaveFile(customResult.Data, fullfilename, fileUpdateDate);
-                if (saveResult.IsError)
-                {
-                    return Result<Stream>.AsError(saveResult.Message);
-                }
-
-                return await _localProtocolService.GetFile(fullfilename, fileUpdateDate);
-            }
-            catch (Exception ex)
-            {
-                return Result<Stream>.AsError("Der Treiber konnte nicht geladen werden. Fehler: " + ex.Message);
-            }
-            finally
-            {
-                customResult.Data?.Dispose();
-            }
+            return await StoreInCacheAndReopen(customResult.Data, fullfilename, fileUpdateDate);
         }
 
         public async Task<Result> DeleteFile(string fullFileName)
         {
-            var localResult = await _localProtocolService.DeleteFile(fullFileName);
-            if (localResult.IsError)
-            {
-                return localResult;
-            }
-
             // The cache delete counts a missing entry as success, so the remote delete still runs
             // when nothing was cached.
-            return await _customProtocolService.DeleteFile(fullFileName);
+            return await RunCacheFirst(service => service.DeleteFile(fullFileName));
         }
 
         /// <summary>
@@ -128,13 +103,7 @@
         /// </summary>
         public async Task<Result> SaveFile(Stream fileStream, string fileName, DateTime fileUpdateDate)
         {
-            var localResult = await _localProtocolService.SaveFile(fileStream, fileName, fileUpdateDate);
-            if (localResult.IsError)
-            {
-                return localResult;
-            }
-
-            return await _customProtocolService.SaveFile(fileStream, fileName, fileUpdateDate);
+            return await RunCacheFirst(service => service.SaveFile(fileStream, fileName, fileUpdateDate));
         }
 
         /// <summary>
@@ -143,13 +112,7 @@
         /// </summary>
         public async Task<Result> TestConnection()
         {
-            var localResult = await _localProtocolService.TestConnection();
-            if (localResult.IsError)
-            {
-                return localResult;
-            }
-
-            return await _customProtocolService.TestConnection();
+            return await RunCacheFirst(service => service.TestConnection());
         }
 
         /// <summary>
@@ -161,5 +124,46 @@
             ((IDisposable)_localProtocolService)?.Dispose();
             ((IDisposable)_customProtocolService)?.Dispose();
         }
+
+        /// <summary>
+        /// Runs the operation on the cache and then on the remote store. An error from the cache is
+        /// returned as it is, and the remote store is not contacted.
+        /// </summary>
+        private async Task<Result> RunCacheFirst(Func<IDriverDepotFileService, Task<Result>> operation)
+        {
+            var localResult = await operation(_localProtocolService);
+            if (localResult.IsError)
+            {
+                return localResult;
+            }
+
+            return await operation(_customProtocolService);
+        }
+
+        /// <summary>
+        /// Stores a downloaded stream in the cache and opens the cached copy. The remote stream is
+        /// disposed whether saving succeeded, failed or threw, because only the cached copy is
+        /// handed out.
+        /// </summary>
+        private async Task<Result<Stream>> StoreInCacheAndReopen(Stream remoteStream, string fullfilename, DateTime fileUpdateDate)
+        {
+            using (remoteStream)
+            {
+                try
+                {
+                    var saveResult = await _localProtocolService.SaveFile(remoteStream, fullfilename, fileUpdateDate);
+                    if (saveResult.IsError)
+                    {
+                        return Result<Stream>.AsError(saveResult.Message);
+                    }
+
+                    return await _localProtocolService.GetFile(fullfilename, fileUpdateDate);
+                }
+                catch (Exception ex)
+                {
+                    return Result<Stream>.AsError("Der Treiber konnte nicht geladen werden. Fehler: " + ex.Message);
+                }
+            }
+        }
     }
 }
